Corrupted adventurers do not always get the skills they are owed. A large experience gain that reaches several thresholds grants only one level, and the rest wait for a later pickup. A level gained once every skill in range is at the level 3 cap throws instead of passing quietly. At spawn, a duplicate roll can add nothing although a lower skill is still unlearned. Every level earned should count at once with its own skill gain, a fully capped adventurer should still level up safely, and a spawn pick should fail only when the whole range is known.

Three places in this class decide whether an adventurer receives a skill, and each one gives the wrong result at an edge. CheckExpCollectedThresholds stops after one threshold, ProcessAdventurerLevelUp assumes there is always something to pick, and the duplicate handling at spawn does not look at the whole range. They share one symptom, a skill gain that is lost or that blows up, so I treat them as one fix.

The threshold check uses a plain if. Take an adventurer at level 1 with a threshold of 2000 that receives 6000 experience in one go. Today the level becomes 2, the threshold becomes 6000, hasIncreasedLevel is set and ProcessAdventurerLevelUp runs once. The total already equals the new threshold, but nothing compares it again until the next call, so level 3 arrives only with some later, possibly tiny, pickup. With a while loop the same input goes to level 2, then level 3, leaves the threshold at 12000 and processes two level-ups. A total of 2000 still gives exactly one level and a threshold of 6000.

I call ProcessAdventurerLevelUp inside the loop, once per level, after the level and threshold are updated. That keeps the order a single level-up has now. The alternative is to loop over the thresholds, keep the flag and process once at the end, but that would raise currentLevel by two and hand out one skill, which only moves the loss elsewhere. The loop ends because each pass raises the threshold while expCollected stays put. The threshold is compared with a running total, and I say so in its summary, since that is what makes 6000 worth two levels.

Processing more levels makes the second problem easier to reach. Once every skill in range is at level 3, availableSkills is empty. Random.Range(0, 0) returns 0, and availableSkills[0] then throws an ArgumentOutOfRangeException. By that time the level has been raised and the effect switched on, so the adventurer is left half processed and the exception travels up through IncreaseExpCollected. ExpCollectionCollider makes that call for a collectable, so whatever it does afterwards is probably skipped too.

I want the capped case to remain a real level-up, just without a skill change. So the effect is activated and "Level up" is logged first, and the method returns before the roll if there are no candidates. chosenSkillForLevelUp then keeps its previous value. I considered refusing the level in the threshold check when everything is capped, but currentLevel may matter to subclasses for other reasons, and freezing it would be a rule nobody asked for. Moving the log line above the roll changes neither its text nor its place after the effect.

The spawn problem is in the duplicate branch. The scan runs upward from the roll to the max, and only a roll exactly on the max restarts at the min. With range 1..3 and skills 2 and 3 known, a roll of 3 restarts at 1 and learns it, yet a roll of 2 checks 2 and 3, finds both known and adds nothing. The pick is silently spent while skill 1 is free. It takes at least two known skills at the top of the range, so it only shows when an adventurer is given several picks.

The new scan starts one above the roll and wraps from the max to the min, visiting every other index once. For the same state, a roll of 2 checks 3 and then 1, and learns 1. I prefer wrapping to collecting the unlearned indices and rolling among them, because that would change the odds of each skill. With wrapping, every duplicate roll that finds a skill today finds the same one: a lower roll still tries the indices above it first, and a roll on the max still continues from the min. Subtracting the min before the modulo keeps ranges that do not start at zero correct.

If the range holds a single known index, rangeSize is 1 and the loop body never runs. If every index is known, the scan finishes without adding anything, which is the only case where a duplicate roll should yield no skill.

CorruptedArcher, CorruptedCleric and CorruptedWarrior override both the threshold check and the level-up method, and their threshold checks call the base one. Their level-up overrides can now run more than once within a call, which I expect to be harmless, but it still has to be checked. The same goes for whether they reach the base level-up method: if one makes its own pick, it needs its own empty check. Calling SetActive(true) on an object that is already active does nothing, so two levels at once probably show a single effect.

Tests should pin down 2000 giving one level-up, 6000 giving two, and a total just below a threshold giving none. A capped adventurer should gain a level with no exception and unchanged skill levels. For spawning, range 1..3 with 2 and 3 known should yield skill 1 whether the roll is 2 or 3.

@@ -2,8 +2,9 @@
  * Tracks an adventurer enemy's experience, level and learned skills, stored as a map from skill
  * index to skill level. InitializeAdventurerSkills seeds key 0 plus random skills from the
  * min..max index range, so a subclass must set that range before calling it. IncreaseExpCollected
- * adds experience and runs the threshold check. When a level is gained, ProcessAdventurerLevelUp
- * either learns a new skill or raises a known one, with level 3 as the cap.
+ * adds experience and runs the threshold check, which can grant several levels at once. For each
+ * level gained, ProcessAdventurerLevelUp either learns a new skill or raises a known one, with
+ * level 3 as the cap. Once every skill in range is at the cap, a new level changes no skill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Experience needed for the next level. Each level-up raises it by 2000 times the new level,
-    /// so the thresholds run 2000, 6000, 12000.
+    /// so the thresholds run 2000, 6000, 12000. It is compared with the total in expCollected,
+    /// which a level-up does not reset, so a single large gain can reach several thresholds.
     /// </summary>
     protected int currentExpThreshold = 2000;
     [SerializeField] protected int expCollected;
@@ -51,16 +53,18 @@
             int randomSkillIndex = Random.Range(minAdventurerSkillIndex, maxAdventurerSkillIndex + 1);
             if (skillsLearned.ContainsKey(randomSkillIndex))
             {
-                // On a duplicate roll, an upward scan adds the first unlearned index. A roll on
-                // the max restarts the scan at the min: with range 1..3 and skill 3 known, rolling
-                // 3 scans from 1.
-                if (randomSkillIndex == maxAdventurerSkillIndex)
-                    randomSkillIndex = minAdventurerSkillIndex;
-                for (int j = randomSkillIndex; j <= maxAdventurerSkillIndex; j++)
+                // On a duplicate roll, an upward scan from the roll adds the first unlearned index.
+                // It wraps from the max to the min, so the whole range is covered: with range 1..3
+                // and skills 2 and 3 known, rolling 2 checks 3 and then 1. Nothing is added only
+                // when every index in range is already known.
+                int rangeSize = maxAdventurerSkillIndex - minAdventurerSkillIndex + 1;
+                int rollOffset = randomSkillIndex - minAdventurerSkillIndex;
+                for (int step = 1; step < rangeSize; step++)
                 {
-                    if (!skillsLearned.ContainsKey(j))
+                    int candidateIndex = minAdventurerSkillIndex + (rollOffset + step) % rangeSize;
+                    if (!skillsLearned.ContainsKey(candidateIndex))
                     {
-                        skillsLearned.Add(j, 1);
+                        skillsLearned.Add(candidateIndex, 1);
                         break;
                     }
                 }
@@ -81,19 +85,16 @@
     // Called every time expCollected changes, we check to higher thresholds
     protected virtual void CheckExpCollectedThresholds()
     {
-        bool hasIncreasedLevel = false;
-
-        // Only one threshold is compared per call. For example, at 2000 exp level 1 becomes 2 and
-        // the threshold becomes 2000 + 2000*2 = 6000.
-        if (expCollected >= currentExpThreshold)
+        // Every threshold reached is handled in the same call, and each level gained gets its own
+        // level-up. For example, at 2000 exp level 1 becomes 2 and the threshold becomes
+        // 2000 + 2000*2 = 6000. At 6000 exp level 1 becomes 2 and then 3, and the threshold
+        // becomes 6000 + 2000*3 = 12000.
+        while (expCollected >= currentExpThreshold)
         {
             currentLevel += 1;
             currentExpThreshold += 2000 * currentLevel;
-            hasIncreasedLevel = true;
+            ProcessAdventurerLevelUp();
         }
-
-        if (hasIncreasedLevel)
-            ProcessAdventurerLevelUp();
     }
 
     protected virtual void ProcessAdventurerLevelUp()
@@ -115,9 +116,14 @@
         }
 
         levelUpEffect.SetActive(true);
+        Debug.Log("Level up");
+
+        // With every skill in range at level 3 there is nothing left to learn or raise. The level
+        // still counts, but no skill is chosen and chosenSkillForLevelUp keeps its last value.
+        if (availableSkills.Count == 0)
+            return;
+
         chosenSkillForLevelUp = Random.Range(0, availableSkills.Count);
-
-        Debug.Log("Level up");
         if (skillsLearned.ContainsKey(availableSkills[chosenSkillForLevelUp]))
         {
             Debug.Log("Increase skill " + availableSkills[chosenSkillForLevelUp] + " level");
